The history search can be started again while a previous search is still running. Each run clears the shared list and opens its own progress dialog, and both then add their results. This can leave duplicated entries. Bound buttons should disable while a search is in flight.

Today `SearchCommand` is built with only `OnSearch` and `keepTargetAlive`, so it can always execute. `Search` clears `HistoryItems`, shows a progress dialog and hands `LoadHistory` to a separate task. Nothing records that a search is underway. If the command fires twice in a row, for example from a double click on a bound button or from the view's own `Execute(null)` followed by a user click, the second run clears the list before either load has finished. Each `LoadHistory` then queues its own adds through `CheckBeginInvokeOnUI`. Suppose one customer has three history records. Today two overlapping searches can leave six rows and show two success toasts, and both runs write `SubmitSuccessed`. With the change, the second `Execute` is refused while the first is running, and the list ends with three rows.

I want to expose the running state as a bindable `IsSearching` property and feed it into the command's can-execute. Buttons bound to `SearchCommand` then grey out on their own, and views can also bind a busy indicator to the property. MvvmLight's `RelayCommand` already has an overload that takes a `Func<bool>` next to `keepTargetAlive`, so the constructor keeps its current shape. The setter calls `RaiseCanExecuteChanged` so that bound controls re-query the command. A plain private flag checked inside `Search` would block the second run, but it would not disable anything in the UI.

The flag is set at the top of `Search` and cleared right after `controller.CloseAsync()`. Because of `ConfigureAwait(true)` and the plain `await task`, both points run on the UI thread, so no locking is needed. `LoadHistory` catches every exception and never throws, so the awaited task always completes and the flag is always reset. `Search` also returns early when `IsSearching` is already true. This covers a direct call that skips the command's check. The existing `SearchCommand.Execute(null)` from the view still runs, because the flag starts out false.

A test should pin down three things. `CanExecute` is false between the start of a search and the closing of the dialog. It is true again afterwards, on both the success path and the failure path. A second `Execute` during a search does not clear or duplicate `HistoryItems`.

@@ -33,12 +33,13 @@
         private Customer2 customer;
         private GalaSoft.MvvmLight.Command.RelayCommand closeCommand;
         private GalaSoft.MvvmLight.Command.RelayCommand searchCommand;
+        private bool isSearching;
 
         // Methods
         public PassProductHistoryViewModel(MahApps.Metro.Controls.Dialogs.IDialogCoordinator dialogCoordinator, Customer2 customer) : base(dialogCoordinator)
         {
             passProductService = PassProductService.GetInstance();
-            SearchCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnSearch, false);
+            SearchCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnSearch, () => !IsSearching, false);
             CloseCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnClose, false);
             Customer = customer;
         }
@@ -71,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// True while a search is running; SearchCommand cannot execute until it completes.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                return this.isSearching;
+            }
+            private set
+            {
+                if (this.isSearching != value)
+                {
+                    this.isSearching = value;
+                    base.RaisePropertyChanged<bool>(() => IsSearching);
+                    SearchCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public GalaSoft.MvvmLight.Command.RelayCommand CloseCommand
         {
             get
@@ -100,6 +121,11 @@
         #region 命令
         private async void  Search()
 		{
+			if (IsSearching)
+			{
+				return;
+			}
+			IsSearching = true;
 			HistoryItems.Clear();
             string message = string.Empty;
 			// ConfigureAwait(true) resumes on the captured context, so the later dialog, toast and
@@ -122,6 +148,7 @@
 			task.Start();
 			await task;
 			await controller.CloseAsync();
+			IsSearching = false;
 			// SubmitSuccessed is assigned in LoadHistory's finally block, so it reflects this run
 			// whether the call succeeded, failed or threw.
 			if (SubmitSuccessed)
